Building the change tracking table fails with an exception when the settings extract a column that the extracted data does not contain. Such a column is already left out of the table's layout, yet filling the rows still asks for its value. The table should build with the columns that do exist, so one absent property does not cost the user the whole table.

BuildChangeTrackingTable walks extractedProperties twice, and the two walks disagree about which columns count. The first, which lays out the table, takes a column only when it is not ReportOnly and dcc.Contains says the extracted table has it. The second, which fills each row, checks only ReportOnly and then reads srcRow[column.ColumnName]. A column that the layout deliberately skipped is still requested from the source row, and DataRow throws an ArgumentException for a name its table lacks.

Take settings with Layer and Width, both extractable and neither ReportOnly, and an extracted table that holds Layer but no Width. Today the layout gets Layer only. For a source row whose Layer is "A-WALL", with no filters set, the row loop copies "A-WALL", moves on to Width and throws, so the caller gets no table. With the two walks in agreement, the same row yields "A-WALL" under Layer and is kept. The present failure also depends on the data: if Layer comes first and its ValueFilter rejects "A-WALL", the loop breaks before it reaches Width, and that row causes no trouble. That makes the fault easy to miss when trying the feature with a narrow filter.

I could repeat the dcc.Contains test inside the row loop, but then the same rule lives in two places, which is how they can drift apart. Instead the layout loop records each column it accepts in trackedColumns, and the row loop walks only that list. The ReportOnly test in the row loop then becomes redundant, because no ReportOnly column can enter the list. A plain ArrayList is enough, since the list is only appended to and enumerated in order. I don't want to fall back to an empty value for the missing column either: the layout gives it no column, so there is nowhere to put one.

One consequence needs deciding: a ValueFilter on an absent column takes no part in this method. There is no value to test, and dropping every row because of a property the drawing never supplied would be a worse answer than ignoring it. A filter like that is probably also consulted when items are first selected, and how that step treats a missing column still has to be checked separately; this change only settles the table itself. For columns that are present, the value is read, filtered and written as before, the alias or raw name is chosen by the same bForDisplay test, and the order of columns is kept. DxBlockDataReport derives from this class, but the method's signature does not move, so it needs no adjustment.

A test should set up one present and one absent extract column and expect a row with the present value and no column for the absent one, with bForDisplay both true and false. It should also put the absent column first in the settings, so that it is met before any other value is read. A further case should confirm that a filter on the present column still drops a rejected row, and that a ReportOnly column still stays out of the result.

@@ -183,11 +183,17 @@
 
                 DataColumnCollection dcc = m_dds.ExtractedDataTable.Columns;
 
+                // The columns that really get a place in dt; the row loop below fills only these,
+                // so it never asks a source row for a column the extracted table lacks.
+                ArrayList trackedColumns = new ArrayList();
+
                 foreach (IDxColumn column in extractedProperties)
                 {
                     if (((column.Flags & PropertyFlags.ReportOnly) == 0) &&
                          dcc.Contains(column.ColumnName))
                     {
+                        trackedColumns.Add(column);
+
                         DataColumn dc = dcc[column.ColumnName];
 
                         // bForDisplay picks the alias as the column name; the row loop below must
@@ -224,30 +230,27 @@
 
                             bool bAddRow = true;
 
-                            // A row is kept only if every non-ReportOnly extracted column passes
-                            // its ValueFilter; the first failing value drops the row and leaves
-                            // the half-filled newRow unused.
-                            foreach (IDxColumn column in extractedProperties)
+                            // A row is kept only if every tracked column passes its ValueFilter;
+                            // the first failing value drops the row and leaves the half-filled
+                            // newRow unused.
+                            foreach (IDxColumn column in trackedColumns)
                             {
-                                if ((column.Flags & PropertyFlags.ReportOnly) == 0)
+                                object val = srcRow[column.ColumnName];
+
+                                if ((null != column.ValueFilter) &&
+                                    (false == column.ValueFilter.IsOk(val)))
                                 {
-                                    object val = srcRow[column.ColumnName];
-
-                                    if ((null != column.ValueFilter) && 
-                                        (false == column.ValueFilter.IsOk(val)))
-                                    {
-                                        bAddRow = false;
-                                        break;
-                                    }
-                                
-                                    string s;
-                                    if (bForDisplay) 
-                                        s = column.DisplayNameAlias;
-                                    else
-                                        s = column.ColumnName;
-
-                                    newRow[s] = val;
+                                    bAddRow = false;
+                                    break;
                                 }
+
+                                string s;
+                                if (bForDisplay)
+                                    s = column.DisplayNameAlias;
+                                else
+                                    s = column.ColumnName;
+
+                                newRow[s] = val;
                             }
 
                             if (bAddRow)
